The voiding-request list can only be worked through its toolbar. The form previews keystrokes but does nothing with them, and right-clicking a row offers nothing. Users handling many requests need the keyboard and the grid itself: Insert to include, Enter to alter, F4 to consult and Delete to delete while in the list, F5 to refresh, Ctrl+F to search, Down to go from search to list, and a right-click menu acting on the clicked row. Permissions must hold everywhere. Double-clicking a column header must stop opening the selected request, and right-clicking one must no longer sort.

The constructor sets KeyPreview to true, so the form receives every keystroke before the focused control does, yet nothing in these lines subscribes to KeyDown. The only keyboard route to an action is the Alt mnemonic in each button's text. The grid itself answers two gestures, a header click that sorts and a double-click that opens the editor. For a screen whose work is going through requests one after another, that means constant travel between the row and the toolbar.

Both existing gestures are also looser than they look. CellDoubleClick fires for header cells too, with RowIndex -1, and the present handler never looks at the event arguments. It asks DataGridFacilities.SelectedIndex for the row and opens whatever is selected. Likewise ColumnHeaderMouseClick fires for any mouse button, and the handler sorts without checking which one. The second point is harmless today, but once a right click means "show me the menu" it would reorder the list under the menu that just opened.

The main design choice is where the new routes lead. I could have each key and menu item call the view model directly, as the toolbar handlers do, but then each would need its own permission check, and AtribuiPermissoes already expresses those permissions as the Enabled state of btIncluir, btExcluir and btTransmitir. ToolStripItem.PerformClick raises Click only when the item is enabled and available. If the keys and the menu press the toolbar buttons, a forbidden action stays forbidden from every route, and the index of the selected row is still worked out in one place.

That requires btConsultar, btAtualizar, btBaixarXml and tbLocalizar to outlive the constructor, so they move from locals to readonly fields beside the four buttons that already are. Their texts do not change, and neither do the Click handlers attached to them. The search box gains only a tooltip naming Ctrl+F, since that shortcut has no menu entry to advertise it.

Keys are split by where they make sense. F5 and Ctrl+F apply wherever the focus is, so they belong on the form's KeyDown, which KeyPreview already feeds. Insert, Enter, F4 and Delete are handled on the grid only. Putting Delete at form level would be a trap: someone correcting the search text would press Delete to remove a character and set off the deletion of a request instead. I compare KeyData rather than KeyCode, so Ctrl+Insert or Shift+Delete are not mistaken for the plain keys.

ShortcutKeys on the menu items would be the ready-made alternative, but those are processed as command keys before the focused control sees them, which brings the Delete problem back. I use ShortcutKeyDisplayString instead, which only shows the text. Transmitir and Baixar XML get no key at all: transmitting goes out to SEFAZ and should not be one stray keystroke away, while downloading is rare enough for the menu to suffice.

Enter needs some care, because the grid normally moves to the next row on it. Setting SuppressKeyPress also marks the event as handled, and DataGridView skips its own key processing once its KeyDown event has been handled, so the current row stays put. I set it before pressing the button, because the button may open a modal editor and the flag should not depend on what happens in there. From the search box, Down moves the focus to the grid, so a user can filter, step into the results and press Enter without touching the mouse.

A right click has to select the row under the pointer before the menu appears, otherwise the menu would act on a different request from the one pointed at. CellMouseDown comes before the menu, and assigning CurrentCell there moves the selection in a grid that selects full rows one at a time. On a header or on empty space there is no row to move to, so the existing selection stays and the menu acts on that. Each time it opens, the menu copies Enabled from the buttons, so permissions assigned on Load, after the menu is built, are respected.

Two inputs show the difference. Suppose the third request is selected and the user double-clicks the header of the column bound to Data. Today e.RowIndex is -1, the handler ignores it and the editor opens on the third request; with the check on RowIndex nothing opens, while the same gesture on a row still calls AlteraInutilizacao. If the user right-clicks that header, today the view model receives Ordena("Data"); afterwards it receives nothing and the menu opens. A left click on it still sorts.

For permissions, take IsExclusaoPermitida as false. btExcluir is then disabled, and pressing Delete on a selected row does nothing today because no handler listens. Afterwards the key reaches btExcluir.PerformClick, which does not raise Click on a disabled button, and Excluir appears greyed in the menu. With the permission true, the same key ends in ExcluiInutilizacao with the selected index, exactly as the button does. An empty list gets no special treatment: keys and menu pass on whatever index the toolbar passes now.

Two things outside this form still have to be checked. Deletion probably asks for confirmation in the view model; if it does not, the Delete key makes an existing gap easier to hit. The base form may also treat Enter or Escape in some general way, and an Enter it consumes first would never reach the grid. The menu is not part of the form's control tree, so I dispose of it with the form. The main menu creates this view with its parameterless constructor and the tests do too, so that signature stays, and building the menu needs nothing that only exists after Load.

Tests should pin the routing rather than the looks. A disabled Excluir must ignore both Delete in the grid and its menu item; Delete in the search box must never reach the deletion. A double-click with RowIndex -1 must open nothing, and a right click on another row must leave that row selected. It is also worth checking that a right click on a header leaves the order alone while a left click still sorts.

@@ -1,5 +1,7 @@
 /*
- * Lists the voiding requests in a read-only grid and drives them from a toolbar. Each button
+ * Lists the voiding requests in a read-only grid and drives them from a toolbar. The shortcut
+ * keys and the grid's context menu press the toolbar's own buttons, so an action disabled there
+ * is disabled everywhere. Each button
  * passes the index of the selected row, as DataGridFacilities.SelectedIndex reports it, to
  * InutilizacoesDeNFesViewModel. The view model receives this form as IInutilizacoesDeNFesView,
  * through which it can open the single-request editor or a folder picker. The grid's data source
@@ -37,6 +39,10 @@
         readonly ToolStripButton btAlterar = new ToolStripButton("&Alterar");
         readonly ToolStripButton btExcluir = new ToolStripButton("&Excluir");
         readonly ToolStripButton btTransmitir = new ToolStripButton("&Transmitir");
+        readonly ToolStripButton btConsultar = new ToolStripButton("&Consultar");
+        readonly ToolStripButton btBaixarXml = new ToolStripButton("&Baixar XML");
+        readonly ToolStripButton btAtualizar = new ToolStripButton("Atuali&zar");
+        readonly ToolStripTextBox tbLocalizar = new ToolStripTextBox { ToolTipText = "Localizar (Ctrl+F)" };
 
         public InutilizacoesDeNFesView()
         {
@@ -44,6 +50,7 @@
             Font = new System.Drawing.Font("Tahoma", 8.25F);
             ClientSize = new System.Drawing.Size(900, 450);
             KeyPreview = true;
+            KeyDown += TeclaNoFormulario;
             // Each tuple gives the bound property and the header. The property name also becomes
             // the column Name, so "Data" can be looked up below. Programmatic sorting leaves a
             // header click to Ordena, which receives that same property name.
@@ -52,10 +59,6 @@
                                                           ("NumeroFinalNFe", "Número final"), ("Situacao", "Situação") })
                 grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = propriedade, HeaderText = titulo, Name = propriedade, AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, SortMode = DataGridViewColumnSortMode.Programmatic });
             grid.Columns["Data"].DefaultCellStyle.Format = "dd/MM/yyyy";
-            var btConsultar = new ToolStripButton("&Consultar");
-            var btBaixarXml = new ToolStripButton("&Baixar XML");
-            var btAtualizar = new ToolStripButton("Atuali&zar");
-            var tbLocalizar = new ToolStripTextBox();
             var toolbar = new ToolStrip();
             toolbar.Items.AddRange(new ToolStripItem[] { btIncluir, btAlterar, btConsultar, btExcluir, new ToolStripSeparator(), btTransmitir, btBaixarXml,
                                                          new ToolStripSeparator(), btAtualizar, new ToolStripLabel("Localizar:"), tbLocalizar });
@@ -71,8 +74,16 @@
             btBaixarXml.Click += (s, e) => viewModel.BaixaArquivoXml(DataGridFacilities.SelectedIndex(grid));
             btAtualizar.Click += (s, e) => viewModel.Atualiza();
             tbLocalizar.TextChanged += (s, e) => viewModel.TextoParaBusca = tbLocalizar.Text;
-            grid.ColumnHeaderMouseClick += (s, e) => viewModel.Ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
-            grid.CellDoubleClick += (s, e) => viewModel.AlteraInutilizacao(DataGridFacilities.SelectedIndex(grid));
+            // A right click belongs to the context menu, and a double click on a header arrives
+            // with row -1, which names no request.
+            grid.ColumnHeaderMouseClick += (s, e) => { if (e.Button != MouseButtons.Right) viewModel.Ordena(grid.Columns[e.ColumnIndex].DataPropertyName); };
+            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) viewModel.AlteraInutilizacao(DataGridFacilities.SelectedIndex(grid)); };
+            grid.CellMouseDown += SelecionaLinhaComBotaoDireito;
+            grid.KeyDown += TeclaNaLista;
+            tbLocalizar.KeyDown += (s, e) => { if (e.KeyData == Keys.Down) { e.SuppressKeyPress = true; grid.Focus(); } };
+            var menu = MontaMenuDaLista();
+            grid.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
             // Data source and permissions wait for Load, after the constructor has attached every
             // handler.
             Load += (s, e) => { AtribuiDataSources(); AtribuiPermissoes(); };
@@ -82,13 +93,71 @@
 
         /// <summary>
         /// Only Incluir, Excluir and Transmitir depend on the view model's permissions here; the
-        /// other toolbar items are not touched.
+        /// other toolbar items are not touched. The context menu copies the buttons' state each
+        /// time it opens.
         /// </summary>
         public override void AtribuiPermissoes()
         {
             btIncluir.Enabled = viewModel.IsInclusaoPermitida;
             btExcluir.Enabled = viewModel.IsExclusaoPermitida;
             btTransmitir.Enabled = viewModel.IsTransmissaoPermitida;
+        }
+
+        ContextMenuStrip MontaMenuDaLista()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (var (botao, atalho) in new[] { (btIncluir, "Insert"), (btAlterar, "Enter"), (btConsultar, "F4"), (btExcluir, "Delete"),
+                                                    (btTransmitir, null), (btBaixarXml, null), (btAtualizar, "F5") })
+                menu.Items.Add(new ToolStripMenuItem(botao.Text, null, (s, e) => botao.PerformClick()) { ShortcutKeyDisplayString = atalho, Tag = botao });
+            menu.Opening += (s, e) =>
+            {
+                foreach (ToolStripItem item in menu.Items)
+                    item.Enabled = ((ToolStripButton)item.Tag).Enabled;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Moves the selection to the clicked row before the menu opens, so the menu acts on it.
+        /// </summary>
+        void SelecionaLinhaComBotaoDireito(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        /// <summary>
+        /// Keys that act on the list. They are handled on the grid and not on the form, so that
+        /// Delete in the search box only erases text.
+        /// </summary>
+        void TeclaNaLista(object sender, KeyEventArgs e)
+        {
+            ToolStripButton botao;
+            switch (e.KeyData)
+            {
+                case Keys.Insert: botao = btIncluir; break;
+                case Keys.Enter: botao = btAlterar; break;
+                case Keys.F4: botao = btConsultar; break;
+                case Keys.Delete: botao = btExcluir; break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+            botao.PerformClick();
+        }
+
+        void TeclaNoFormulario(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.SuppressKeyPress = true;
+                btAtualizar.PerformClick();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                e.SuppressKeyPress = true;
+                tbLocalizar.Focus();
+                tbLocalizar.SelectAll();
+            }
         }
 
         /// <summary>
